A shake leaves its mark on the object it moves. Every frame adds a new offset on top of the previous one and nothing takes it off, so unless other code rewrites the pose each frame, the camera drifts and tilts and stays displaced when the shake ends. Each frame's shake should be relative to the unshaken pose, and an object that nothing else moves should end exactly where it began. A position or rotation set by other code in between must still win. Callers also need a public StopShake() that ends a shake early and leaves no offset behind.

All four shake styles finish the same way: they turn a computed vector into the object's axes and do `gameObject.transform.position += tmp`. ShakeBig and ShakeSmall do the same kind of thing to the rotation, adding jitter to the current Euler angles and writing the sum back. The comment in ShakeBig says it outright: offsets go onto the current pose, and nothing restores the earlier one. The falloff shrinks what each new frame adds, but it does nothing about what earlier frames have already left behind.

That works only when something else rewrites the pose every frame, as a follow camera typically does. With a fixed camera, or one whose follow logic sets the position but not the rotation, the offsets pile up. The object does not vibrate around a point; it walks along the running sum of the sine values and stays wherever that sum stops.

A small example shows it. Say the object stands unrotated at z 10 and a style yields a `tmp` of (0, 0, 0.1). The first frame puts it at 10.1. If the game is paused with a time scale of zero, `m_curTime += Time.deltaTime` adds nothing, so the same vector comes out again and the next frames give 10.2 and 10.3, reaching 11 after ten frames. A paused game has a sliding camera. With the offset taken off first, every one of those frames gives 10.1, and the frame that ends the shake leaves 10.

Rotation has the same fault. In ShakeSmall, with `t` at 0.25 and `rfAmp` therefore at about 0.58, the sine is 1 and the pitch offset is about 0.58 degrees. Two such frames in a row tilt the object by about 1.17 degrees today. Under the new lines the second frame starts again from the unshaken rotation, so the tilt stays at about 0.58 degrees, and it is gone at the end.

The obvious remedy is to store the pose in StartShake and put it back when the time is up. I reject that because it would fight any code that legitimately moves the camera during the shake: a follow camera would snap back to where it was when the shake was armed. It would also do nothing about the accumulation during the shake, which is the larger part of the visible error.

The other simple remedy is to subtract last frame's offset unconditionally. That is right for a camera nobody else touches, but wrong for one whose pose is assigned absolutely each frame, because the offset is already gone and subtracting it again would introduce a shift of its own. Such callers get correct results today and must keep getting them.

So I remember two values for each of position and rotation: the base before the offset, and what the transform holds after it. At the start of the next counted frame, if the transform still holds the shaken value, nobody has touched it and the base goes back. If it holds anything else, other code has set it, and that value becomes the new base. For a camera that is fully repositioned every frame this gives the same pose as today.

One case stays as it is now. Code that nudges the transform relative to its current value, or smooths from it, changes the shaken value, so that value is accepted as the new base with the offset still inside. From here a relative nudge and an absolute assignment look the same, and guessing wrong would harm the absolute case. I settle for not making the relative case worse. Such code can still probably drift, and it is worth knowing when choosing how a camera follows its target.

The comparison has to be exact. The `==` on Vector3 and Quaternion has a tolerance, and for quaternions it is wide enough to swallow a small but real turn, which would then be undone. `Equals` compares the components themselves. For that to be safe, the shaken value must be read back from the transform after writing, not computed, since converting a world position into the parent's space can round.

I keep the remembered values in local space. If the object hangs under a moving rig, its world position changes every frame even though nobody has touched the object itself. A world comparison would take that for an outside change and bake the offset in. In local space the value is unchanged, the base goes back, and the object carries on with its parent. The offset itself is still applied in world terms, exactly as the styles do today, so its direction and size do not change.

Position and rotation are tracked separately because the styles differ. ShakeNormal and ShakeLength never write the rotation, and they should not begin to, since even a zero offset passed through Euler angles can alter a quaternion slightly. Separate tracking also covers a follower that sets only the position: that position wins, while the rotation is still put back. ShakeBig and ShakeSmall must keep turning the object before moving it, because the position offset follows the jittered axes.

The removal belongs right after the `isShake` check in LateUpdate, ahead of the delay. StartShake can be called while a shake is running, and it resets the timing without touching the transform. If the new shake has a delay, the old offset would otherwise hang there until the delay runs out. Putting it first also settles the final frame: the time check ends the shake after the offset has already come off, so no separate ending step is needed, and only the comment there needs correcting.

StopShake then falls out almost for free: it clears `isShake` and takes the offset off at once. It cannot leave that to LateUpdate, which returns immediately once the flag is down. Calling it during the delay cancels the pending shake, and calling it when nothing is applied does not touch the transform. The visible change for existing callers is that an otherwise unmoved object now trembles around its place instead of wandering, so an amplitude tuned against the accumulated motion may look weaker and should be checked by eye.

Tests should pin down a few things. An untouched object must have its exact starting local position and rotation after each of the four types runs out, and after StopShake in the middle of one. With a zero delta time, repeated LateUpdate calls must leave the pose constant. An object whose pose is assigned before every call must end on the assigned pose plus a single offset, and one under a moving parent must keep its local pose at the end. Rearming with a delay should show the unshaken pose on the first waiting frame.

@@ -4,7 +4,9 @@
  * first spends the delay, then advances the elapsed time and calls one of four shake styles chosen
  * by type 1 to 4. Each style builds an offset from sums of sine waves scaled by a falloff, rotates
  * it into the object's local axes and adds it to the position. The small and big styles also add
- * Euler-angle offsets to the rotation.
+ * Euler-angle offsets to the rotation. What one frame adds is taken off again before the next frame
+ * adds its own, and when the shake ends or is stopped, so an object that nothing else moves shakes
+ * around its place and comes back to it. A pose set by other code in between is kept.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     private float m_maxTime = 0.2f;
     private float m_delayTime;
     private int m_type = 0;
+    // What the last shaken frame did to the transform: the value before the offset and the value
+    // after it. Kept in local space, so that a moving parent does not look like a change made to
+    // the object itself.
+    private bool m_posShaken = false;
+    private Vector3 m_basePos = Vector3.zero;
+    private Vector3 m_shakenPos = Vector3.zero;
+    private bool m_rotShaken = false;
+    private Quaternion m_baseRot = Quaternion.identity;
+    private Quaternion m_shakenRot = Quaternion.identity;
     public CameraRock(GameObject gameObj, Camera mainCamera)
     {
         gameObject = gameObj;
@@ -40,6 +51,61 @@
         m_maxTime = fTime;
         m_amp = fAmp;
         m_delayTime = fDelay;
+    }
+    /// <summary>
+    /// Ends the shake at once, even while its delay is still running, and takes off the offset it
+    /// has applied. Harmless when no shake is running.
+    /// </summary>
+    public void StopShake()
+    {
+        isShake = false;
+        RemoveOffset();
+    }
+    /// <summary>
+    /// Takes off what the last shaken frame added. Position and rotation are judged separately: a
+    /// value that differs from what the shake left was set by other code since then, so it stays
+    /// and serves as the base of the next offset.
+    /// </summary>
+    void RemoveOffset()
+    {
+        // Equals compares exactly; the == operators have a tolerance and would undo small moves
+        // made by other code.
+        if (m_posShaken)
+        {
+            m_posShaken = false;
+            if (gameObject.transform.localPosition.Equals(m_shakenPos))
+                gameObject.transform.localPosition = m_basePos;
+        }
+        if (m_rotShaken)
+        {
+            m_rotShaken = false;
+            if (gameObject.transform.localRotation.Equals(m_shakenRot))
+                gameObject.transform.localRotation = m_baseRot;
+        }
+    }
+    /// <summary>
+    /// Moves the object by an offset given in its own axes and remembers how to undo it.
+    /// </summary>
+    void AddPosition(Vector3 offset)
+    {
+        Transform trans = gameObject.transform;
+        m_basePos = trans.localPosition;
+        // Rotating by the current orientation makes the offset follow the object's local axes.
+        trans.position += trans.rotation * offset;
+        // Read back, not computed: the way from world to local space may round.
+        m_shakenPos = trans.localPosition;
+        m_posShaken = true;
+    }
+    /// <summary>
+    /// Adds Euler angles in degrees to the rotation and remembers how to undo it.
+    /// </summary>
+    void AddRotation(Vector3 angles)
+    {
+        Transform trans = gameObject.transform;
+        m_baseRot = trans.localRotation;
+        trans.rotation = Quaternion.Euler(angles + trans.rotation.eulerAngles);
+        m_shakenRot = trans.localRotation;
+        m_rotShaken = true;
     }
     void ShakeLength()
     {
@@ -56,9 +122,7 @@
         tmp.y = (Mathf.Sin(t * 197f) + Mathf.Sin(t * 283f)) * fAmp;
         tmp.z = (Mathf.Sin(t * 71f) + Mathf.Sin(t * 211f)) * fAmp;
 
-        // Rotating by the current orientation makes the offset follow the object's local axes.
-        tmp = gameObject.transform.rotation * tmp;
-        gameObject.transform.position += tmp;
+        AddPosition(tmp);
     }
     void ShakeBig()
     {
@@ -80,13 +144,9 @@
         rotation.y = (Mathf.Sin(t * 3.57f) + Mathf.Sin(t * 53)) * rfAmp;
         rotation.z = (Mathf.Sin(t * 4.03f) + Mathf.Sin(t * 13)) * rfAmp;
 
-        // Offsets are added to the current pose; nothing in this class restores the earlier
-        // position or rotation.
-        rotation += gameObject.transform.rotation.eulerAngles;
-        gameObject.transform.rotation = Quaternion.Euler(rotation);
-        // Uses the rotation just changed above, so the position offset follows the jittered axes.
-        tmp = gameObject.transform.rotation * tmp;
-        gameObject.transform.position += tmp;
+        // The rotation goes first, so the position offset follows the jittered axes.
+        AddRotation(rotation);
+        AddPosition(tmp);
     }
     void ShakeNormal()
     {
@@ -98,8 +158,7 @@
         tmp.y = (Mathf.Sin(t * 5.57f) + Mathf.Sin(t * 53)) * fAmp;
         tmp.z = (Mathf.Sin(t * 6.5f) + Mathf.Sin(t * 13)) * fAmp * 0.3f;
 
-        tmp = gameObject.transform.rotation * tmp;
-        gameObject.transform.position += tmp;
+        AddPosition(tmp);
     }
     /// <summary>
     /// 伤害相机震动（目前只震动前后，为了降低对战斗区域遮挡）
@@ -122,18 +181,19 @@
             float rfAmp = (1 - tNew) * 0.7f;
             rotation.x += Mathf.Sin(t * Mathf.PI * 2) * rfAmp;
 
-            rotation += gameObject.transform.rotation.eulerAngles;
-            gameObject.transform.rotation = Quaternion.Euler(rotation);
-        }
-
-        tmp = gameObject.transform.rotation * tmp;
-        gameObject.transform.position += tmp;
+            AddRotation(rotation);
+        }
+
+        AddPosition(tmp);
 
     }
 
     public void LateUpdate()
     {
         if (!isShake) return;
+        // Comes before the delay, so that a shake restarted with a delay does not wait on the
+        // offset left by the one it replaced.
+        RemoveOffset();
         // The delay counts down over frames before any motion; m_curTime stays at zero until it
         // runs out.
         if (m_delayTime > 0.0f)
@@ -143,9 +203,9 @@
         }
 
         m_curTime += Time.deltaTime;
-        // Time is advanced before the check, so the frame that passes the duration does no motion
-        // and ends the shake; a zero duration ends it on the first counted frame, before any
-        // division by it.
+        // Time is advanced before the check, so the frame that passes the duration adds no offset
+        // and ends the shake with the last one already taken off above; a zero duration ends it on
+        // the first counted frame, before any division by it.
         if (m_curTime > m_maxTime)
         {
             isShake = false;
